The language dialog can only be answered with the mouse. Pressing Enter after choosing a language does not confirm it, and pressing Escape does not dismiss the dialog. Enter should act like OK, including its restart prompt, and Escape should close the dialog without saving anything.

The dialog is built from three radio buttons, an OK button wired to buttonOK_Click, and buttonDefaults, which only carries a DialogResult of Cancel. The form-level properties set in InitializeComponent include a fixed tool-window border, no maximize or minimize box, a name and a theme. No key handling is set up there, and the form is probably not given an accept or cancel button anywhere. So Enter on a checked radio button does nothing, and Escape leaves the dialog open. The dialog is opened both from the main form and from the licence agreement screen, so it is worth making it keyboard-friendly.

The obvious alternative is to assign AcceptButton and CancelButton. That depends on the themed buttons cooperating with the form's dialog-key handling, and it would bypass the comparison in buttonOK_Click only if wired wrongly. I prefer turning on KeyPreview and adding one KeyDown handler. On Enter it calls buttonOK_Click directly, so the existing rules apply unchanged: an unchanged choice closes quietly, and a changed one asks first. On Escape it calls Close(), which on a modal dialog leaves the result as Cancel, the same as buttonDefaults. The handler only forwards keys to existing behaviour, so no save path is added.

When buttonOK or buttonDefaults has focus, Enter should keep pressing that button rather than being intercepted. Otherwise focusing buttonDefaults and pressing Enter would run OK instead, and a focused buttonOK could raise the prompt twice. The Enter branch therefore skips when either button is focused. The Yes/No prompt is its own modal window, so keys pressed while it is open do not reach this handler. The doc comment on InitializeComponent stays true, because buttonDefaults still has no click handler. A test should check four cases: Enter on a radio button with a changed choice shows the prompt; Enter with an unchanged choice closes with no prompt and no save; Escape never writes AppSettings.Language; Enter on a focused buttonDefaults still cancels.

For example, take a stored language of "" with Chinese checked and focus on the radio buttons. Today Enter does nothing. After the change it shows the restart prompt, and answering Yes saves "zh". With the stored value "es" and Spanish still checked, Enter now closes the dialog quietly, because selectedLanguage equals the stored value. Escape in either case closes the dialog and leaves "" or "es" as it was.

@@ -98,6 +98,22 @@
         void buttonSpanish_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On) selectedLanguage = "es";
+        }
+
+        void LanguageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts as OK, prompt included, unless a button has focus and takes Enter itself.
+            if (e.KeyCode == Keys.Enter && !buttonOK.Focused && !buttonDefaults.Focused)
+            {
+                e.Handled = true;
+                buttonOK_Click(buttonOK, EventArgs.Empty);
+            }
+            // Escape closes without saving, like buttonDefaults.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +203,8 @@
             this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LanguageForm_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLanguage";
